Waiters often need to move a party to another table, pass some items to another ticket, or join two tickets, but the pre-sale data access offers no operation for any of these. Each screen would have to rewrite tickets and items by hand and decide alone what may move. We want all three, limited to open tickets of one branch. Cancelled or partly invoiced items must never move, and a refused request must change nothing. A ticket emptied by joining must stop counting as open. Nothing is written until the usual save, and existing queries keep their results.

The pre-sale data access already knows which tickets are open at a table and which items of a ticket still count, but it only uses that knowledge to answer questions. BuscarComandasAbertas filters by branch, table, not cancelled and not invoiced, and MesaTemComandaAberta repeats the same four conditions inside an Any. There is no operation that takes an open ticket and puts it somewhere else, so a change of table, a split or a join has to be assembled by whoever needs it.

That is risky because the rules are easy to get half right. Setting a table number on a ticket takes one assignment, but the ticket should be open and belong to the branch. Reassigning an item also takes one assignment, but an item with some quantity already invoiced should stay where that invoicing happened. If each screen writes these checks itself, sooner or later one of them forgets a case.

Before building on the filters I want each of them to exist once. The open-ticket condition appears in two queries and I now need it in a third, so it becomes a private query, ComandasAbertas, that takes the branch; the table comparison stays with the callers that need it. The not-cancelled condition on items, spelled out as null or false, also appears twice, in ObterTotalComanda and ObterProdutosParaFaturar, and becomes ProdutosAtivos. Both helpers return IQueryable, so the table match, the Sum and the quantity comparison are still composed into the database query and do not run over loaded rows.

The existing results do not change. For items with vprod 20 and 30 and a cancelled one with 15, ObterTotalComanda gives 50 today and gives 50 afterwards. An item with qcom 5 and qtdFaturada 2 is still returned for invoicing, because 5 is greater than 2, and one with 5 and 5 is still left out. A null cancelled flag on an item still counts as active, and an empty sum still becomes 0.

For the operations themselves I need a reliable answer to whether a ticket is open. A database query alone misses a cancellation that is staged in the same context but unsaved, and the tracked entity alone can be stale if another terminal has invoiced the ticket. ObterComandaAberta therefore asks the database through ComandasAbertas and then looks at the flags on the entity it gets back. If either side says the ticket is closed, the answer is null.

Changing table is the simplest case. TransferirComandaMesa refuses a blank destination and a ticket that is not open, and otherwise sets numeroMesa and stages the update. I considered refusing an occupied destination, but BuscarComandasAbertas returns a list, so several open tickets at one table are already a normal state. Someone who wants a single ticket there can join them; someone who wants two bills can leave them apart.

Moving items needs a definition of what may move, and I would rather make it a public query than bury it in a check, because a screen has to offer the choice first. ObterProdutosTransferiveis starts from the active items, keeps those with no invoiced quantity, and then checks the same facts again on the loaded entities. The second pass covers unsaved work: an item already staged for another ticket, cancelled locally or marked for deletion still comes back from the database under the old ticket. Deleted items matter most there, since Entity Framework does not allow a property to be changed on an entity in that state.

TransferirProdutos takes entities, in the same way that MarcarProdutosComoImpressos and RecarregarProdutos take lists of pedidoProduto, and accepts them only if every one is in that list for the source ticket. The context hands back the same instance for the same key, so a plain Contains is enough for items loaded through it. An item loaded through some other context, or one not saved yet, is simply not found, and the request is refused.

I prefer refusing the whole request to skipping the items that cannot move. Take a ticket with two items, one with qtdFaturada 0 and one with qtdFaturada 1. If the caller asks for both, a silent partial move would leave the screen believing that both had gone. With the new code the method returns false before any idPedido is assigned. An empty list passes and moves nothing, which does no harm.

Joining builds on the same pieces. JuntarComandas needs two different open tickets, and it refuses a source with any invoiced quantity, because closing that ticket as cancelled would misstate a sale that has partly happened. Otherwise the movable items go to the destination and the source gets idnCancelado set to true. Open means neither cancelled nor invoiced, and since nothing was invoiced on the source, cancelling is the flag that fits.

As an example, ticket 10 has active items of 20 and 30 and a cancelled one of 15, and ticket 12 has one item of 40. Today their totals are 50 and 40, and there is no call to join them. After joining 10 into 12 and saving, ObterTotalComanda gives 90 for 12 and 0 for 10, and 10 no longer appears among the open tickets of its table. The cancelled item stays on ticket 10, which keeps the record of where the cancellation took place.

All of this stays staged until Salvar, in line with what the header says about the update methods. That lets the caller add a status entry in the same save, which it probably wants to do when a ticket is closed this way. The price is that queries keep answering from saved data in the meantime: a ticket moved from "5" to "8" is still found at "5" until the save. Joining likewise reads saved items, so pending item changes on the source should be saved first, and I will say so in its comment.

Two points still have to be checked outside this class. If pedido stores its own totals, whoever calls these methods has to recompute them for both tickets, since only the item's ticket id changes here. Complements, observations and pizza flavors are probably tied to the item and not to the ticket, in which case they follow it without further work. I also do not compare the operations of the two tickets; if items carry values that depend on the operation, that rule belongs in the service.

Tests should pin down the refusals as firmly as the successes: a ticket from another branch, an invoiced ticket, the same ticket as source and destination, and a list in which one item is partly invoiced, each returning false with nothing staged. They should also cover joining an empty ticket, which only closes it, and joining after an unsaved partial move, where the item already sent elsewhere must keep its new ticket. Finally, the totals and open-ticket queries deserve a check with null flags, because they now run through the shared filters.

@@ -1,8 +1,9 @@
 /*
  * Data access for pre-sale tickets and their items, all run through one Entity Framework
  * ObjectContext: it queries open tickets by branch and table, hands out ticket and queue numbers,
- * and loads, adds and deletes items with their complements, observations and pizza flavors. The
- * add, update, delete and mark methods only stage changes in the context, and nothing reaches the
+ * and loads, adds and deletes items with their complements, observations and pizza flavors. It also
+ * moves open tickets between tables, moves items between tickets and joins two tickets into one.
+ * The add, update, delete, mark, move and join methods only stage changes, and nothing reaches the
  * database until Salvar runs; ResetarNumeracaoFila is the one method that saves by itself. The
  * context is either created here and owned, or passed in by the caller and shared. That ownership
  * decides whether RenovarContexto and Dispose touch it.
@@ -48,10 +49,30 @@
         /// as an exact string, and the list is empty when nothing matches.
         /// </summary>
         public List<pedido> BuscarComandasAbertas(int idFilial, string numeroMesa) {
+            return ComandasAbertas(idFilial)
+                .Where(c => c.numeroMesa == numeroMesa)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the ticket is not open in this branch. The database is asked first, and
+        /// then the flags of the tracked entity, so a cancellation not saved yet also counts.
+        /// </summary>
+        public pedido ObterComandaAberta(int idFilial, int idComanda) {
+            var comanda = ComandasAbertas(idFilial).FirstOrDefault(c => c.id == idComanda);
+            if (comanda == null || comanda.idnCancelado == true || comanda.idnFaturado == true)
+                return null;
+
+            return comanda;
+        }
+
+        /// <summary>
+        /// The single definition of an open ticket, left as a query so callers can narrow it.
+        /// </summary>
+        private IQueryable<pedido> ComandasAbertas(int idFilial) {
             return _modelo.pedido.Where(c => c.idEmitente == idFilial
-                                            && c.numeroMesa == numeroMesa
                                             && c.idnCancelado == false
-                                            && c.idnFaturado == false).ToList();
+                                            && c.idnFaturado == false);
         }
 
         public pedido ObterComanda(int idComanda) {
@@ -141,6 +162,26 @@
         /// </summary>
         public void RecarregarComanda(pedido comanda) {
             _modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, comanda);
+        }
+
+        /// <summary>
+        /// Stages the move of an open ticket to another table. Returns false and changes nothing when
+        /// the ticket is not open in the branch or the destination is blank. A table that already has
+        /// an open ticket is accepted, and both tickets then share it. Table queries keep finding the
+        /// ticket at the old table until Salvar.
+        /// </summary>
+        public bool TransferirComandaMesa(int idFilial, int idComanda, string numeroMesaDestino) {
+            if (string.IsNullOrWhiteSpace(numeroMesaDestino))
+                return false;
+
+            var comanda = ObterComandaAberta(idFilial, idComanda);
+            if (comanda == null)
+                return false;
+
+            comanda.numeroMesa = numeroMesaDestino;
+            AtualizarComanda(comanda);
+
+            return true;
         }
 
         public List<pedidoProduto> ObterProdutosComanda(int idComanda) {
@@ -253,6 +294,75 @@
             }
         }
 
+        /// <summary>
+        /// Items that may go to another ticket: not cancelled and with nothing invoiced. The second
+        /// filter runs on the tracked entities, so items already moved, cancelled or deleted in this
+        /// context but not saved yet are left out too.
+        /// </summary>
+        public List<pedidoProduto> ObterProdutosTransferiveis(int idComanda) {
+            return ProdutosAtivos(idComanda)
+                .Where(c => (c.qtdFaturada ?? 0) == 0)
+                .ToList()
+                .Where(c => c.EntityState != System.Data.Entity.EntityState.Deleted
+                           && c.idPedido == idComanda
+                           && c.idnCancelado != true
+                           && (c.qtdFaturada ?? 0) == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stages the move of the given items between two open tickets of the branch. The items must
+        /// have been loaded through this context. If any of them may not move, the method returns
+        /// false and none is changed. An empty list moves nothing and returns true.
+        /// </summary>
+        public bool TransferirProdutos(int idFilial, int idComandaOrigem, int idComandaDestino, List<pedidoProduto> produtos) {
+            if (!PodeMoverEntreComandas(idFilial, idComandaOrigem, idComandaDestino))
+                return false;
+
+            var transferiveis = ObterProdutosTransferiveis(idComandaOrigem);
+            if (!produtos.All(c => transferiveis.Contains(c)))
+                return false;
+
+            MoverProdutos(produtos, idComandaDestino);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stages the move of every transferable item to the destination and cancels the source, so
+        /// it no longer counts as open. Cancelled items stay on the source. Returns false and changes
+        /// nothing when either ticket is not open or the source has any invoiced quantity. Items are
+        /// read from the database, so pending item changes on the source should be saved first.
+        /// </summary>
+        public bool JuntarComandas(int idFilial, int idComandaOrigem, int idComandaDestino) {
+            if (!PodeMoverEntreComandas(idFilial, idComandaOrigem, idComandaDestino))
+                return false;
+
+            if (ComandaPossuiLiquidacaoParcial(idComandaOrigem))
+                return false;
+
+            MoverProdutos(ObterProdutosTransferiveis(idComandaOrigem), idComandaDestino);
+
+            var origem = ObterComanda(idComandaOrigem);
+            origem.idnCancelado = true;
+            AtualizarComanda(origem);
+
+            return true;
+        }
+
+        private bool PodeMoverEntreComandas(int idFilial, int idComandaOrigem, int idComandaDestino) {
+            return idComandaOrigem != idComandaDestino
+                && ObterComandaAberta(idFilial, idComandaOrigem) != null
+                && ObterComandaAberta(idFilial, idComandaDestino) != null;
+        }
+
+        private void MoverProdutos(List<pedidoProduto> produtos, int idComandaDestino) {
+            foreach (var produto in produtos) {
+                produto.idPedido = idComandaDestino;
+                AtualizarProduto(produto);
+            }
+        }
+
         public produto ObterProduto(int idProduto) {
             return _modelo.produto.FirstOrDefault(c => c.id == idProduto);
         }
@@ -353,10 +463,7 @@
         /// Uses the same open-ticket filter as BuscarComandasAbertas but stops at the first match.
         /// </summary>
         public bool MesaTemComandaAberta(int idFilial, string numeroMesa) {
-            return _modelo.pedido.Any(c => c.idEmitente == idFilial
-                                          && c.numeroMesa == numeroMesa
-                                          && c.idnCancelado == false
-                                          && c.idnFaturado == false);
+            return ComandasAbertas(idFilial).Any(c => c.numeroMesa == numeroMesa);
         }
 
         /// <summary>
@@ -371,9 +478,7 @@
         /// set, which becomes 0.
         /// </summary>
         public decimal ObterTotalComanda(int idComanda) {
-            return _modelo.pedidoProduto
-                .Where(c => c.idPedido == idComanda && (c.idnCancelado == null || c.idnCancelado == false))
-                .Sum(c => c.vprod) ?? 0;
+            return ProdutosAtivos(idComanda).Sum(c => c.vprod) ?? 0;
         }
 
         /// <summary>
@@ -381,11 +486,18 @@
         /// 5 and qtdFaturada 2 the item is returned; with qtdFaturada 5 it is not.
         /// </summary>
         public List<pedidoProduto> ObterProdutosParaFaturar(int idComanda) {
+            return ProdutosAtivos(idComanda)
+                .Where(c => (c.qcom ?? 0) > (c.qtdFaturada ?? 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Items of the ticket that are not cancelled, with a null flag counting as not cancelled.
+        /// </summary>
+        private IQueryable<pedidoProduto> ProdutosAtivos(int idComanda) {
             return _modelo.pedidoProduto
                 .Where(c => c.idPedido == idComanda &&
-                           (c.idnCancelado == null || c.idnCancelado == false) &&
-                           (c.qcom ?? 0) > (c.qtdFaturada ?? 0))
-                .ToList();
+                           (c.idnCancelado == null || c.idnCancelado == false));
         }
 
         /// <summary>
